Several of the information-screen tests can pass without checking what their comments promise. The merchant test stops after ten purchases without confirming the item sold out, and rising prices could bring up the no-money dialog partway through. The restock test can reach its six-month cap with the item still sold out and pass anyway. The customer test never checks the "no -1 entry" rule. The facility test checks the profit order only on the first three rows and never confirms the built rooms are listed. These tests should fail whenever the behaviour they describe is missing.

Several tests in this file state a claim in a comment and then check something weaker. A wrong game can still pass them. I want each test to check the claim its comment makes. I do not want to drop or loosen any existing assertion.

First, the merchant purchase test. Its loop buys at most ten times while `item.saleNum_ > 0`, then asserts that `shop.ary1_.Size()` dropped by one. Nothing checks that the loop ended because the stock ran out rather than because it hit ten tries. Also, every purchase raises the price by `PURCHASE_RAISE`, so a new game's starting money could run out. If it does, the next "input" opens the no-money dialog instead of buying. That gap is exactly what the neighbouring dialog test exercises.

I will set the money to a large fixed value before the loop, so every input really buys. After the loop I will assert `item.saleNum_` is 0. The row-count check stays. I will also check that no remaining row holds the sold item's id. A count alone passes if some other row vanished instead.

To compare ids, I will read the first row's boxed id into a local once and index `itemData_` with it. That way the comparison does not depend on `item.id_` matching the array index. The existing assertions that use `item.id_` for `stock_` stay unchanged.

Second, the arrival test. Its loop is `for (; months < 6 && item.saleNum_ == 0; months++)`. Suppose `ARRIVAL_INTERVAL` is 6 and the item never comes back. The loop runs six turns, months ends at 6, and `Assert.Equal(interval, months)` passes even though `saleNum_` is still 0. If the interval were 7, the test would fail on a mismatch that says nothing about restocking.

I will bound the loop by the interval itself, with `months <= interval`. Then a missing restock leaves months at interval + 1, and I will also assert `saleNum_ > 0` after the loop. Take an interval of 3. Today, with a restock on the third turn, the loop stops with months = 3, and it still does. With no restock at all, the old loop runs to 6 and fails only by luck of the numbers. The new loop stops at 4 and fails on both assertions. The bound keeps the loop finite without a magic 6, and the comments about the bound and the counting need rewording to match.

Third, the customer target test. Its comment says an empty slot's list holds no -1 entry, but only the ordering is asserted. An OrderBy check on a list holding -1 would throw from `characters_[-1]` or sort it oddly, rather than clearly reporting the forbidden entry. I will add `Assert.DoesNotContain(-1, target.list1_)` ahead of the ordering check. I will also add `Assert.NotEmpty`, because `list1_[0]` is read right after, and the setup gives one character 50000 money so it can appear.

At the end of that test only slot 1 is checked. The point of the dialog is that the duplicate pick is refused without disturbing slot 0. So I will split the key sequence: confirming the dialog must bring back a `TYPE_CUSTOMER_TARGET` screen. I check the type, not the earlier `target` object, because "right" and "input" open a fresh picker for slot 1. After backing out, slot 0 must still hold `chara`.

Fourth, the facility test. It builds three rooms and stores them in `rooms`, but never uses that array afterward. A failed build would leave a null entry, and it would surface only as a null reference on the next line, where its profit is set. The group list lookup with `System.Array.IndexOf` can return -1, and then it sends "key down -1". Worst of all, the sort check compares only `profits[0] >= profits[1] && profits[1] >= profits[2]`. That says nothing about longer lists and throws an index error on shorter ones.

I will add four checks here. Each built room must be non-null. The row must be at least 0. Every adjacent pair across the whole list must be in descending order. Each of the three built rooms must appear in `list.ary1_`. Since `ary1_` is only used through `Size()` and `ElementAt`, I will scan it with a plain loop and `object.ReferenceEquals`, because the entries are the Building objects themselves. Confirming all three rooms are listed also guarantees at least three rows, which the old three-element comparison silently assumed.

Take the three profits 500, 900 and 100 plus one more room at profit 1000 sorted last by mistake. The old check looks only at the first three rows and passes. The new pairwise loop fails on the final pair.

I am leaving the hotel info test alone. Its checks already match its comments. None of the other new assertions rely on anything the file does not already call in the same way: `Top()`, `TestGame.Keys`, the `ary1_` accessors, `saleNum_`, `arrivalData_`, `customerSlot_` and the xUnit asserts.

@@ -39,7 +39,8 @@
 		// Row count before buying; selling out the first item should remove exactly one row.
 		int rows = shop.ary1_.Size();
 		// ary1_ holds boxed item ids, and the first row's id indexes itemData_.
-		ItemData item = a.itemData_[((java.lang.JInteger)shop.ary1_.ElementAt(0)).IntValue()];
+		int id = ((java.lang.JInteger)shop.ary1_.ElementAt(0)).IntValue();
+		ItemData item = a.itemData_[id];
 		long money = a.save_.lngs[AppData.SAVEL_MONEY];
 		int price = item.GetPurchaseCost(), stock = a.stock_[item.id_];
 		TestGame.Keys("input");
@@ -49,14 +50,21 @@
 		Assert.True(TestGame.ShowsOnRow("所有数", "" + (stock + 1)));
 		// Each purchase raises the price by the item's PURCHASE_RAISE value.
 		Assert.Equal(price + item.purchaseData_[ItemData.PURCHASE_RAISE], item.GetPurchaseCost());
+		// The raised prices must not run the money out, or an input would open the no-money dialog
+		// instead of buying.
+		a.save_.lngs[AppData.SAVEL_MONEY] = 1000000000L;
 		// Buys again until saleNum_ reaches zero, with at most ten tries.
 		for (int i = 0; i < 10 && item.saleNum_ > 0; i++)
 		{
 			TestGame.Keys("input");
 			TestGame.Talks();
 		}
-		// The sold-out item's row is gone from the list.
+		// The ten tries must have been enough to sell the item out.
+		Assert.Equal(0, item.saleNum_);
+		// The sold-out item's row is gone from the list, and no remaining row holds its id.
 		Assert.Equal(rows - 1, shop.ary1_.Size());
+		for (int i = 0; i < shop.ary1_.Size(); i++)
+			Assert.NotEqual(id, ((java.lang.JInteger)shop.ary1_.ElementAt(i)).IntValue());
 	}
 
 	[Fact]
@@ -83,15 +91,18 @@
 		TestGame.CloseTalks();
 		a.save_.ints[AppData.SAVEI_FLAG] |= AppData.FLAG_MERCHANT;
 		ItemData item = a.itemData_[0];
-		// The item is sold out; each loop turns one month until stock returns, for at most six
-		// months.
+		int interval = item.arrivalData_[ItemData.ARRIVAL_INTERVAL];
+		// The item is sold out; each loop turns one month until stock returns, for at most one
+		// month past its interval, so a missing restock ends the loop with months above it.
 		item.saleNum_ = 0;
 		int months = 0;
-		for (; months < 6 && item.saleNum_ == 0; months++)
+		for (; months <= interval && item.saleNum_ == 0; months++)
 			TestGame.TurnMonth(a);
+		// The loop must have ended because stock returned and not because it ran out of months.
+		Assert.True(item.saleNum_ > 0);
 		// months is counted after each turn, including the one that restocks, so it equals the
 		// number of months waited.
-		Assert.Equal(item.arrivalData_[ItemData.ARRIVAL_INTERVAL], months);
+		Assert.Equal(interval, months);
 	}
 
 	[Fact]
@@ -109,6 +120,8 @@
 		SubForm target = Top();
 		Assert.Equal(SubForm.TYPE_CUSTOMER_TARGET, target.type_);
 		// an empty slot's list holds no -1 entry and is sorted by money from its first customer
+		Assert.NotEmpty(target.list1_);
+		Assert.DoesNotContain(-1, target.list1_);
 		Assert.Equal(System.Linq.Enumerable.OrderBy(target.list1_, c => a.characters_[c].money_), target.list1_);
 		// The first candidate, the one with the least money, is taken for slot 0.
 		int chara = target.list1_[0];
@@ -118,9 +131,13 @@
 		// already holds it.
 		TestGame.Keys("right", "input", "input");
 		Assert.Equal(SubForm.TYPE_DIALOG, Top().type_);
-		TestGame.Keys("input", "soft2");
-		// Closing the dialog and backing out leaves slot 1 empty, which is -1.
+		// Closing the dialog returns to slot 1's target picker.
+		TestGame.Keys("input");
+		Assert.Equal(SubForm.TYPE_CUSTOMER_TARGET, Top().type_);
+		TestGame.Keys("soft2");
+		// Backing out leaves slot 1 empty, which is -1, and slot 0 keeps its customer.
 		Assert.Equal(-1, a.customerSlot_[1]);
+		Assert.Equal(chara, a.customerSlot_[0]);
 	}
 
 	[Fact]
@@ -138,6 +155,7 @@
 			TestGame.PointAt(c[0], c[1]);
 			TestGame.Keys("input", "soft2");
 			rooms[i] = a.map_.mapchips_[c[1]][c[0]].GetBuilding();
+			Assert.NotNull(rooms[i]);
 			// The profits 500, 900 and 100 are out of order in build order, so a sorted list shows
 			// that sorting happened.
 			rooms[i].lastMonthProfit_ = new[] { 500, 900, 100 }[i];
@@ -151,6 +169,7 @@
 		TestGame.Talks();
 		Assert.Equal(SubForm.TYPE_FACILITY_GROUP_LIST, Top().type_);
 		int row = System.Array.IndexOf(Top().list1_, AppData.CHIP_ROOM00);
+		Assert.True(row >= 0);
 		// Moves down by the row where the room model id sits in the group list.
 		TestGame.host_.Command("key down " + row);
 		TestGame.Keys("input");
@@ -163,8 +182,17 @@
 		int[] profits = new int[list.ary1_.Size()];
 		for (int i = 0; i < profits.Length; i++)
 			profits[i] = ((Building)list.ary1_.ElementAt(i)).lastMonthProfit_;
-		// Descending by last month's profit.
-		Assert.True(profits[0] >= profits[1] && profits[1] >= profits[2]);
+		// Every built room is in the list.
+		foreach (Building room in rooms)
+		{
+			bool listed = false;
+			for (int i = 0; i < list.ary1_.Size(); i++)
+				listed |= object.ReferenceEquals(list.ary1_.ElementAt(i), room);
+			Assert.True(listed);
+		}
+		// Descending by last month's profit over every row, not only the first three.
+		for (int i = 1; i < profits.Length; i++)
+			Assert.True(profits[i - 1] >= profits[i]);
 		Building first = (Building)list.ary1_.ElementAt(0);
 		TestGame.Keys("input");
 		Assert.Equal(SubForm.TYPE_INFO_MENU, Top().type_);
